The constructor that takes existing elements finds its byte list element in a roundabout way: one condition assigns the field and a second one re-reads the field to decide whether to stop. GetRawData casts the element's value by hand and ends in a stray semicolon, although the class already offers that list as ByteList. Both should state their intent directly, with results and exceptions unchanged, so the class is easier to read and maintain.

The constructor walks _pItemsList to find the element named ColumnName_ByteList, but the loop does not say so plainly. One if assigns _ItemByteList on a name match, and a separate if then looks at the field itself to decide whether to break. The stop condition is therefore tied to the field's state and not to the match, and it only works because the field is presumably null when the loop begins. A comment has to explain that the first match wins, since the two conditions do not make it obvious.

What the loop computes is "the first element with this name, or null", which is exactly what FirstOrDefault expresses. I considered keeping the foreach and moving the assignment and the break into one block. That would remove the dependence on the field, but it would still spell out a search by hand that the standard library names in one call. The lambda needs _pItemsList to be a generic collection of DataItemElement. The typed foreach and the Name access suggest it probably is, and compiling will show whether it is.

Take elements named "ID", "BYTE_LIST" and "BYTE_LIST" in that order, with ColumnName_ByteList being "BYTE_LIST". Today the first pass assigns nothing and goes on, the second pass assigns the second element, and the loop breaks. With FirstOrDefault the predicate is false for "ID" and true for the second element, which is returned, so the duplicate in third place is ignored in both cases. With only "ID" present, the loop ends with the field still null, and FirstOrDefault returns null as well. The check directly below then throws the same FE_ErrorException with the same Error arguments. That check has to stay as it is, which is why I do not use First: it would throw an InvalidOperationException of its own before the check is reached.

GetRawData has a smaller version of the same problem. It casts _ItemByteList.Value to List<byte> itself and carries a second, empty statement after the return. Callers already read that list through ByteList, and the tests fill it with AddRange before calling GetRawData, so going through the property puts the method on the same path. For a list holding 1, 2 and 3 the method returns an array of 1, 2 and 3 before and after, and an empty list still gives an empty array. ToArray remains the last step, so the result is still a snapshot that later changes to the list do not touch.

No signature changes, so callers need no adjustment. Tests should pin down the points where a rewritten lookup could slip: the first of two elements with the same name is the one used, a set of elements without the column raises FE_ErrorException and no other exception type, and GetRawData returns the bytes in list order in an array independent of the list.

@@ -46,14 +46,11 @@
             TableName = TableName_ByteGroup;
 
             // The base constructor has already copied the passed elements into _pItemsList. This
-            // loop only looks up the one this class needs.
-            foreach (DataItemElement element in _pItemsList)
-            {
-                // If several elements share the name, the loop stops at the first match, so that
-                // one wins.
-                if (element.Name == ColumnName_ByteList) _ItemByteList = element;
-                if (_ItemByteList != null) break;
-            }
+            // lookup only picks out the one this class needs. If several elements share the name,
+            // the first match wins. If there is no match, the result is null and the check below
+            // reports it.
+            _ItemByteList = _pItemsList.FirstOrDefault(
+                element => element.Name == ColumnName_ByteList);
 
             // A missing BYTE_LIST column fails construction with an FE_ErrorException, not a null
             // reference later. The test Test_PK_UnvollständigeÜbergaben depends on this.
@@ -84,7 +81,7 @@
         {
             // ToArray takes a snapshot. Changing the list after the call does not alter the
             // returned array, and an empty list gives an empty array, not null.
-            return ((List<byte>)_ItemByteList.Value).ToArray(); ;
+            return ByteList.ToArray();
         }
 
         #region Fields
